A set can only end on a two-point lead, so once both teams pass the target the set has no upper bound and can run on indefinitely, for example 20-19, 21-20 and beyond. For a quick arcade match that is tiresome and makes match length unpredictable. I'd like an optional point cap, set separately for regular sets and for the last set. When a team reaches the cap, it takes the set even with a one-point lead. With no cap set, scoring must behave exactly as it does now.

Today AddScore closes a set only inside the branch where one team has reached setScoreMax. Within that branch it computes the absolute difference between the two scores and requires `difference >= 2`. Nothing else can end the set. With scoreToWinSet at 11, a score of 11-10 continues, 12-10 ends the set, and an exchange of single points can keep the set going through 12-11, 13-12 and on without limit. The rule itself is deliberate and the comment spells it out. The only missing piece is a way to bound it.

The wanted behaviour is a "golden point" style cap. Once the leading team reaches a configured score, it wins the set whatever the margin. Regular sets and the deciding set already use different targets, scoreToWinSet and scoreToWinLastSet, so the cap should follow the same split. I'll add two public fields, scoreCapSet and scoreCapLastSet, next to the existing targets. Their default is zero, meaning no cap. The class and its Match are [System.Serializable], so new serialized fields that default to zero load cleanly into existing scenes and change nothing until someone sets them.

I choose the cap for the set in progress the same way setScoreMax is chosen. If `matches.Count >= countSet - 1` the last-set value applies, otherwise the regular one. I considered folding this into the existing last-set if block, but a separate conditional right after it keeps the two concerns readable and leaves that block untouched. A cap below the set target makes no sense as written. It is clamped up to setScoreMax, so a cap of 5 with a target of 11 acts as a cap of 11: the first team to 11 takes the set, even at 11-10. This gives a designer a simple way to ask for "first to N, no deuce" by setting the cap equal to the target. A cap of zero or below stays untouched and means "no cap".

I put the cap test in a small protected helper, HasReachedScoreCap, rather than inlining it into the condition. It has three steps. A cap of zero or below never fires. Level scores never fire. Otherwise the leading score is compared with the cap. The level-scores check is defensive. Only one team scores per call and the first team to reach the cap ends the set, so both teams can never sit at or above the cap together. Still, a tie must not pick a winner, and the branch that follows gives ties to team B. I place the helper after GetWinner, alongside the other small queries on the set state.

The winning condition becomes `difference >= 2 || HasReachedScoreCap(currentMatch, setScoreCap)`. Everything after it stays as it is: choosing the winner by comparing the two scores, incrementing setScoreTeamA or setScoreTeamB, archiving a copy of currentMatch, and the END_MATCH and END_SET returns with the switchCourtScore reset. When the cap fires, the leader is strictly ahead, so `scoreTeamA > scoreTeamB` still picks the right team.

The comment above the difference calculation describes only the two-point rule and would become incomplete. I'll extend it with the cap case. The file header states that a set closes on the target plus a two-point lead, so it needs the same clarification.

Here are two examples with scoreToWinSet at 11 and a regular set. With scoreCapSet at 15 and the score at 14-14, team A scores. At present the set reaches 15-14, the difference is 1, and AddScore returns CONTINUE. With the cap, the leading score 15 meets the cap, team A wins the set, and the call returns END_SET, or END_MATCH if that set decides the match. With scoreCapSet at 0, the same point still yields CONTINUE, exactly as now. A second case: scoreCapSet at 11 and the score at 10-10, team A scores. Today 11-10 continues. With the cap it ends the set for team A.

Court changes are untouched. switchCourtScore still advances by setScoreMax / 3 whenever a team hits it. The cap only decides when the set closes, after the court-change logic has already run for the point. I'm deliberately leaving the verbose Debug.Log line alone so its text stays the same, even though adding the cap to it is tempting.

Another approach would be a boolean that switches off the two-point rule entirely. That covers only the "cap equals target" case and can't express "deuce allowed, but no longer than 15". Caps that are numeric and per-set-kind cover both cases. Zero as "off" also matches how the existing integer settings are plain public ints with no extra flags.

Callers probably need nothing new. ManagerGame reacts to the returned ScoredResult, and a capped set returns the same END_SET or END_MATCH values that a normal set does. Existing tests that build a ManagerScore and expect CONTINUE for the first six points of team A still get CONTINUE, because with no cap the condition reduces to the old one. Even with a cap, nothing changes before either team reaches setScoreMax, since the cap check sits inside that branch.

A test should pin down several things. With no caps, 11-10 continues and 12-10 ends the set. With scoreCapSet at 15, play reaches 14-14, and the next point returns END_SET with the archived match showing the right winner and 15-14. A cap below the target behaves as the target: 11-10 ends the set. The last set uses scoreCapLastSet rather than scoreCapSet, checked by playing into the deciding set with the regular cap at zero and a last-set cap set. A further check is that GetWinner reflects a set won through the cap.

@@ -1,6 +1,7 @@
 /*
  * Tracks set and match scoring for two teams. AddScore adds a point and flags court changes. It
- * closes a set when a team reaches the target with a two-point lead, then reports whether play
+ * closes a set when a team reaches the target with a two-point lead, or, when an optional point
+ * cap is configured, when the leading team reaches that cap. It then reports whether play
  * continues, the set ended or the match ended. Finished sets are copied into matches, while
  * currentMatch is reused for the set in progress. Reset sets the first court-change threshold, so
  * call it before scoring.
@@ -66,6 +67,18 @@
     public int scoreToWinSet = 11;
     public int scoreToWinLastSet = 7;
 
+    /// <summary>
+    /// Optional point cap for a regular set. When it is above zero, the first team to reach it
+    /// takes the set even with a one-point lead, so a long deuce cannot run forever. Zero keeps
+    /// the plain two-point-lead rule. A cap below scoreToWinSet counts as scoreToWinSet.
+    /// </summary>
+    public int scoreCapSet = 0;
+
+    /// <summary>
+    /// Same as scoreCapSet, applied to the last set and measured against scoreToWinLastSet.
+    /// </summary>
+    public int scoreCapLastSet = 0;
+
     public ScoredResult AddScore(PlayerTeam _teamId, string _reason, ref bool _changeCourt)
     {
 		int teamId = 0;
@@ -94,6 +107,14 @@
             setScoreMax = scoreToWinLastSet;           
         }
 
+        // Optional cap for the set in progress; zero means the two-point lead alone decides
+        int setScoreCap = (matches.Count >= countSet - 1) ? scoreCapLastSet : scoreCapSet;
+
+        if (setScoreCap > 0 && setScoreCap < setScoreMax)
+        {
+            setScoreCap = setScoreMax;
+        }
+
         // Update match score
         if (_teamId == PlayerTeam.TEAM_A)
         {
@@ -135,7 +156,8 @@
         if (currentMatch.scoreTeamA >= setScoreMax || currentMatch.scoreTeamB >= setScoreMax)
         {
             // A set needs the target and a two-point lead: at 11-10 play continues, and at 12-10
-            // team A takes the set.
+            // team A takes the set. With a cap above zero, reaching the cap also takes the set
+            // with a one-point lead: with a cap of 15, 15-14 ends it.
             int difference = currentMatch.scoreTeamA - currentMatch.scoreTeamB;
             
             if(difference<0)
@@ -143,7 +165,7 @@
                 difference = -difference;
             }
 
-            if (difference >= 2)
+            if (difference >= 2 || HasReachedScoreCap(currentMatch, setScoreCap))
             {
                 if (currentMatch.scoreTeamA > currentMatch.scoreTeamB)
                 {
@@ -236,6 +258,25 @@
 		return PlayerTeam.TEAM_NONE;
 	}
 
+	/// <summary>
+	/// True when the set has a cap above zero and the leading team has reached it. Level scores
+	/// never count, so a tie cannot hand the set to either team.
+	/// </summary>
+	protected bool HasReachedScoreCap(Match _match, int _scoreCap)
+	{
+		if (_scoreCap <= 0)
+		{
+			return false;
+		}
+
+		if (_match.scoreTeamA == _match.scoreTeamB)
+		{
+			return false;
+		}
+
+		return Math.Max(_match.scoreTeamA, _match.scoreTeamB) >= _scoreCap;
+	}
+
 
     /// <summary>
     /// Forces a 1-0 set tally so GetWinner reports the given team; other team values change
